The login screen always offers the patient sign-up button. Once the base screen fades its buttons in, the sign-up button appears and can be tapped. A host screen has no way to turn sign-up off, for example in a deployment where patients are enrolled by staff and should not create their own accounts.

Add an option on the login fragment to turn patient sign-up on or off. It should default to on, so nothing changes unless a host opts out. When it is off, the button should leave no gap in the layout and must never appear or react to taps. The choice should survive the fragment being recreated. Turning it back on while the screen is up should show the button again in step with the other login buttons.

Today the sign-up button has one fixed life cycle. InitUI finds it in the layout the base class inflates, sets its text and makes it Invisible. After that, InitLoginView wires its click, and otherwise only the two callbacks handed to the base class in OnCreate change its state. ButtonsAnimateShow makes it Visible and enabled, then starts the fade. ButtonsAnimateHide disables it and fades it out. The click handler always goes to ShowPatientSignupFlow. Nothing in this class can say "do not offer sign-up", so the button shows whenever the base buttons show.

I want a public bool property, PatientSignupEnabled, that defaults to true. When it is false the button should be Gone rather than Invisible. Invisible keeps the button's space, and the comment in InitUI says that is deliberate while waiting for the fade-in. A button that will never be shown should not leave a hole in the login layout, so Gone fits that case.

The option must be settable at any point in the fragment's life. A host may set it right after constructing the fragment, before OnCreateView has run and while _signupPatientButton is still null. It may also flip it later from some runtime decision. So the setter stores the value and then calls one helper, UpdateSignupButtonState. That helper returns early while the button does not exist yet. Otherwise it puts the button into the state the current flag and the current phase of the base animation call for. InitUI calls the same helper in place of its hard-coded Invisible, so the first layout and later changes follow one rule.

The helper needs the current phase: when sign-up is turned back on, should the button become Visible at once, or stay Invisible until the base shows its buttons? Nothing today records that. I add a private _buttonsShown flag that ButtonsAnimateShow sets to true and ButtonsAnimateHide sets to false. I reset it to false in InitUI. A view rebuilt from the back stack starts Invisible again, and the base will call the show action anew, so a stale true left from the old view would be wrong there.

Inside the two animation callbacks the flag decides whether to act at all. ButtonsAnimateHide still records the phase and still disables the button before anything else, so the comment about blocking a tap during the fade stays true. It then skips the animation when sign-up is off. ButtonsAnimateShow records the phase and returns before touching visibility when sign-up is off. Otherwise the base's fade-in would make a disabled option Visible again. That is the central bug the option must avoid.

Take a host that sets PatientSignupEnabled = false and then lets the base show its buttons. Under the present lines InitUI makes the button Invisible, and the show callback turns it Visible and enabled, so the user can start sign-up. Under the new lines InitUI leaves it Gone and disabled, and the show callback only sets _buttonsShown to true and returns, so the button never appears. Now suppose the host sets the property back to true while the buttons are up. The helper sees _buttonsShown true and makes the button Visible and enabled straight away, with no fade, because the base fade has already run. If the host does this before the buttons are shown, the helper makes it Invisible and leaves it for the next show callback to reveal.

For the disabled case I also call ClearAnimation. If sign-up is switched off halfway through a fade, a running AlphaAnimation can otherwise keep drawing the button for the rest of the animation even after visibility changes. Clearing it makes the Gone state take effect at once. In the Invisible branch I leave Enabled alone, as InitUI does today. An invisible view receives no taps anyway, and the show callback enables it.

Clicks need their own guard. A tap can already be queued when the host switches the option off, or a hide can race a click. So ShowPatientSignupFlow returns immediately when the flag is false. Neither the logout dialog nor the quick guide opens for a disabled option. I put the check at the top of ShowPatientSignupFlow rather than in the lambda in InitLoginView. That covers both branches and any future caller of the method.

Recreation matters because Android rebuilds fragments with the default constructor after a configuration change or process death, and a property set by the host would be lost. I override OnSaveInstanceState to store the flag under a private key, calling base first so the base class keeps saving whatever it saves. OnCreate reads the flag back with GetBoolean using true as the fallback, after base.OnCreate and before the view exists. If the base class does not override OnSaveInstanceState itself, the call simply reaches the AndroidX Fragment implementation, which is still correct. The key is a private constant with the class name as prefix so it will not clash with keys the base may write.

No other files use this fragment, so a new optional property with a true default changes nothing for existing hosts. With the default the button text, the Invisible start, the show and hide behaviour and the click flow all stay exactly as today. The field comment on _signupPatientButton and the comment in InitUI have to mention the Gone case so they remain accurate. Tests should pin down four things. With the default, the button is Invisible after view creation and Visible and enabled after the show action. With the flag false before view creation, it is Gone and stays Gone through show and hide, and clicks open nothing. Toggling the flag while shown moves the button between Gone and Visible. A saved-and-restored fragment keeps a false value.

@@ -27,19 +27,54 @@
     public class FenlaVioLoginFragment : LoginFragment
     {
         /// <summary>
-        /// Found in the layout that the base class inflates. It starts invisible and only becomes
-        /// visible through ButtonsAnimateShow.
+        private const string PatientSignupEnabledKey = "FenlaVioLoginFragment.PatientSignupEnabled";
+
+        /// <summary>
+        /// Found in the layout that the base class inflates. It starts invisible (or gone when
+        /// patient sign-up is disabled) and only becomes visible through ButtonsAnimateShow or
+        /// by enabling sign-up while the buttons are shown.
         /// </summary>
         private Button _signupPatientButton;
+
+        /// <summary>
+        /// True while the base class has its buttons shown, so the sign-up button can follow them
+        /// when sign-up is switched back on.
+        /// </summary>
+        private bool _buttonsShown;
+
+        private bool _patientSignupEnabled = true;
+
+        /// <summary>
+        /// Whether the patient sign-up button is offered on the login screen. Defaults to true.
+        /// When false the button is removed from the layout and clicks on it are ignored. Can be
+        /// changed before or after the view is created.
+        /// </summary>
+        public bool PatientSignupEnabled
+        {
+            get => _patientSignupEnabled;
+            set
+            {
+                _patientSignupEnabled = value;
+                UpdateSignupButtonState();
+            }
+        }
         
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                _patientSignupEnabled = savedInstanceState.GetBoolean(PatientSignupEnabledKey, true);
             // The base class calls these to fade this button with its own buttons. Both callbacks
             // use _signupPatientButton, which is only set in OnCreateView, so they depend on the
             // view having been created.
             ButtonsAnimateHideAction = ButtonsAnimateHide;
             ButtonsAnimateShowAction = ButtonsAnimateShow;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PatientSignupEnabledKey, _patientSignupEnabled);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,8 +93,10 @@
             _signupPatientButton = inflatedView.FindViewById<Button>(Resource.Id.activity_login_signup_patient_button);
             _signupPatientButton.Text = Resources.GetText(Resource.String.activity_login_create_account_button);
             // Invisible rather than Gone, so the button keeps its place in the layout until
-            // ButtonsAnimateShow reveals it.
-            _signupPatientButton.Visibility = ViewStates.Invisible;
+            // ButtonsAnimateShow reveals it. When sign-up is disabled it is Gone instead, so it
+            // leaves no gap. A new view starts with the buttons not yet shown.
+            _buttonsShown = false;
+            UpdateSignupButtonState();
 
             SetLogo(Activity.GetDrawable(Resource.Drawable.ic_appicon));
         }
@@ -72,16 +109,47 @@
             };
         }
 
+        private void UpdateSignupButtonState()
+        {
+            if (_signupPatientButton == null)
+                return;
+
+            if (!_patientSignupEnabled)
+            {
+                _signupPatientButton.ClearAnimation();
+                _signupPatientButton.Enabled = false;
+                _signupPatientButton.Visibility = ViewStates.Gone;
+            }
+            else if (_buttonsShown)
+            {
+                _signupPatientButton.Visibility = ViewStates.Visible;
+                _signupPatientButton.Enabled = true;
+            }
+            else
+            {
+                _signupPatientButton.Visibility = ViewStates.Invisible;
+            }
+        }
+
         private void ButtonsAnimateHide(Android.Views.Animations.AlphaAnimation animation)
         {
+            _buttonsShown = false;
             // Disabled before the fade starts, so a tap during the hide animation cannot start the
             // sign-up flow again.
             _signupPatientButton.Enabled = false;
+            if (!_patientSignupEnabled)
+                return;
+
             _signupPatientButton.StartAnimation(animation);
         }
 
         private void ButtonsAnimateShow(Android.Views.Animations.AlphaAnimation animation)
         {
+            _buttonsShown = true;
+            // A disabled sign-up option stays gone even when the other buttons appear.
+            if (!_patientSignupEnabled)
+                return;
+
             // The alpha animation alone would not show the button, because InitUI left it
             // invisible.
             _signupPatientButton.Visibility = ViewStates.Visible;
@@ -91,6 +159,10 @@
 
         private void ShowPatientSignupFlow()
         {
+            // A click queued before sign-up was disabled must not open the flow.
+            if (!_patientSignupEnabled)
+                return;
+
             // Sign-up is not offered while a session exists. The user can log out through the
             // dialog, and Cancel simply closes it.
             if (UserManager.Instance.IsAuthenticated)
